A SchedulableEntity created with its unit size and timestamp always starts with no attribute rows, so conditional formatting has nothing to read until the caller adds them separately. Make it possible to supply unit size, timestamp and attribute rows together at creation, leaving existing ways of creating one unchanged.

The constructors split the state of a work unit in an awkward way. The ones that accept an attribute list accept neither a unit size nor a timestamp, while the one that sets `_unitSize` and `TimeStamp` leaves the attribute list empty. A caller that holds all three values therefore has to construct the entity first and fill the list afterwards. ScheduledEntityDAC already calls `AttributesInfoList.Add` on an entity, so filling the list after construction is an established pattern. Until that happens, conditional formatting finds no rows through `Properties`.

I want a further constructor that takes the same arguments as the unit size one, with `attributesInfoList` last, chains to it and then assigns the list. This mirrors how the facility constructor is built on top of the first one. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, so assemblies already compiled against it would have to be rebuilt. Chaining also keeps the unit size and timestamp assignments in one place.

Take a unit size of 2.5 and a list of two attribute rows. Today the constructor gives an entity with a unit size of 2.5 and zero rows, and the caller has to add both rows itself. With the new constructor, the entity has a unit size of 2.5 and both rows as soon as it is created. A caller that keeps using the ten-argument constructor with 2.5 still gets zero rows.

The new constructor stores the list reference without copying it, so rows that the caller adds to its list later also appear on the entity. A null argument replaces the empty default, so callers without rows should use the existing constructor or pass an empty list. The comment saying that only one constructor takes a timestamp or a unit size becomes false, so it needs correcting, and the header summary should mention the fourth constructor. A test should check that the unit size, the timestamp and the same list instance arrive together, and that the ten-argument constructor still yields an empty list.

@@ -2,8 +2,9 @@
  * Holds one schedulable work unit on a calendar: the calendar and owner it belongs to, its unit
  * size and how that size is calculated, an optional facility, and the attribute rows shown for it.
  * The constructors only fill fields. The first takes the attribute list and database id, the
- * second adds a facility on top of the first, and the third takes a unit size and timestamp but
- * leaves the attribute list empty. Conditional formatting reads the attribute rows through
+ * second adds a facility on top of the first, the third takes a unit size and timestamp but
+ * leaves the attribute list empty, and the fourth adds the attribute list on top of the third.
+ * Conditional formatting reads the attribute rows through
  * Properties and writes a colour into BackgroundColorValue, which is kept out of serialization.
  */
 using System;
@@ -111,9 +112,27 @@
             _ownerID = ownerID;
             _unitSize = unitSize;
             _unitSizeCalculationType = unitSizeCalculationType;
-            // Assigned through the inherited TimeStamp property. This is the only constructor that
-            // takes a timestamp or a unit size.
+            // Assigned through the inherited TimeStamp property. Only this constructor and the one
+            // chained to it below take a timestamp or a unit size.
             TimeStamp = timestamp;
+        }
+
+        public SchedulableEntity(
+            Guid id,
+            Guid calendarID,
+            Guid ownerID,
+            decimal unitSize,
+            SchedulingUnitSizeCalculationType unitSizeCalculationType,
+            SqlBinary timestamp,
+            Guid? facilitiesID,
+            long ownerDbId,
+            BusinessObjectType ownerType,
+            long databaseId,
+            IList<SchedulingAttributesInfo> attributesInfoList)
+            : this(id, calendarID, ownerID, unitSize, unitSizeCalculationType, timestamp, facilitiesID, ownerDbId, ownerType, databaseId)
+        {
+            // Stores the caller's list reference, as the first constructor does.
+            _attributesInfoList = attributesInfoList;
         }
 
         #endregion
